A TipoDoc refresh can leave the local table empty, or report rows that were never saved. When the check call announces changes but the paged download brings no record, the old types for the prf are deleted for good. When a run fails and is rolled back, pEnviados[1] still counts the rows it tried to insert. The table should keep its rows, and the count should match what was actually stored.

The constructor first reads the newest stored tmst for the prf and passes it to the check call. If that call answers with records and the first cod is not "XXXX", it opens a transaction and deletes every TipoDoc row of the prf. It then fetches pages at offsets 0, 100, 200 and so on until a page comes back empty, inserts each record and increments _enviados[1] per insert. Transacao.Commit() then runs with no condition. The comment above the delete even states the consequence: if the first page call returns nothing, the commit leaves the prf with no rows. So a service that claims there are changes but then pages out nothing wipes the local types. The catch rolls the transaction back on failure but leaves _enviados[1] untouched, so the caller sees a count of rows that are no longer in the table.

Both issues have the same root. The outcome of the transaction and the reported count are not tied to what was actually inserted. _enviados[1] is created as zero in this constructor and only grows with successful inserts, so after the loop it is exactly the number of rows the transaction holds. I use it to decide the outcome. If it is above zero, I commit. Otherwise I roll back, so the delete is undone and the prf keeps its previous rows. In the catch, after Transacao.Rollback(), I reset _enviados[1] to 0, because nothing from that run survives. I considered checking the first page separately before opening the transaction. That would cost an extra call with the same arguments, and it still would not cover the rollback count, so I rejected it.

Some examples. Suppose the check call returns one record with cod "01", and the page at offset 0 returns 0 records. Today the delete is committed, the prf ends with no rows and pEnviados[1] is 0. With the change, the transaction is rolled back, the old rows remain and pEnviados[1] is 0. Now suppose the first page has 100 records and the call at offset 100 throws. Today the catch rolls back, pErros holds one entry and pEnviados[1] is 100. With the change, pErros still holds one entry and pEnviados[1] is 0. A normal run with pages of 100, 20 and 0 records still commits and reports 120.

No new error text is added. The empty-page case is treated as "nothing to replace", not as a failure, so pErros keeps its current content in every path. The synchronisation form only reads pErros, and the existing test expects exactly one error from a network that drops, so both stay as they are. Two comments become false and need fixing: the file header says the transaction is committed once an empty page ends the loop, and the comment above the delete promises an empty prf.

A test should pin down the empty-page case. A fake service returns a non-"XXXX" record on the check call and an empty first page, and the test asserts that the prf's previously stored rows are still there. A second case should fail mid-download and assert that pEnviados[1] is 0 and that pErros holds a single entry.

@@ -3,8 +3,9 @@
  * constructor. The newest stored tmst goes into a check call; unless that answer is empty or
  * begins with cod "XXXX", all TipoDoc rows for the prf are deleted and pages fetched at offsets 0,
  * 100, 200 and so on are inserted. The delete and inserts run in one transaction, committed after
- * an empty page ends the loop. pEnviados[1] then counts inserted rows and pErros holds the
- * exception text of a failed run.
+ * an empty page ends the loop if at least one row arrived, and rolled back otherwise.
+ * pEnviados[1] then counts the rows committed, 0 for a run that was rolled back, and pErros holds
+ * the exception text of a failed run.
  */
 using System;
 
@@ -105,8 +106,8 @@
                 {
 
                         // The delete takes effect only together with the new rows at Commit. If
-                        // the first page call returns nothing, the commit leaves the prf with no
-                        // rows.
+                        // no page brings any record, the transaction is rolled back and the prf
+                        // keeps the rows it had.
                         Transacao = _conexao.BeginTransaction();
                         Declaracao = "DELETE FROM TipoDoc WHERE (prf = @prf)";
                         // While the transaction is pending, OleDb rejects commands on this
@@ -160,15 +161,30 @@
                             }
                             nPos += 100;
                         }
-                        Transacao.Commit();
+                        // _enviados[1] starts at 0 in this constructor, so it holds exactly the
+                        // rows inserted in this transaction.
+                        if (_enviados[1] > 0)
+                        {
+                            Transacao.Commit();
+                        }
+                        else
+                        {
+                            // The check call announced changes but the pages brought nothing, so
+                            // the delete is undone instead of leaving the prf empty.
+                            Transacao.Rollback();
+                        }
                     }
                 
             }
             catch (Exception Erro)
             {
-                // A failure after the DELETE rolls it back with the types inserted so far. The
-                // exception text goes to pErros.
-                if (Transacao != null) Transacao.Rollback();
+                // A failure after the DELETE rolls it back with the types inserted so far, so
+                // none of them counts as inserted. The exception text goes to pErros.
+                if (Transacao != null)
+                {
+                    Transacao.Rollback();
+                    _enviados[1] = 0;
+                }
                 _erros.Add(Erro.ToString());
             }
         }
